Two failures of the static MAC table wizard leave no trace in the GUI log. A resource dictionary that fails to load is reported only on the console, and a rejected apply step appears only in a message box. Both should be logged with enough detail to diagnose them afterwards, without changing how the wizard behaves.

The constructor catches any exception from loading the XAML resource dictionary and passes it to Console.WriteLine. A desktop GUI normally has no console attached, so the message is probably lost, and the wizard carries on with WizardXamlResourceDict unassigned. Even when someone sees the text, it holds only ex.Message, glued to the prefix without a separator, and it doesn't say which path was tried. In NextPage, a failed ApplyStaticMacTableConfig step goes straight to preparing a message box header and text. Once the user closes that box, nothing written by these lines remains of the result.

I want both cases to go through Logging.Write with KnownTracer.GUI at warning level, which suits failures the wizard survives. For the dictionary I log the path and ex.ToString(), because a XAML problem often hides its real cause in an inner exception that Message alone omits. The path is currently a local inside the try block, so the catch can't reach it. I move its construction ahead of the try, which is safe because it only joins the assembly name with constant strings. Logging.LogException would be shorter, but it takes no path from me. The console line goes away, since keeping it would only duplicate the entry. The comment that says the error goes only to the console has to change as well.

For the apply step I log the whole result before the message box is prepared. That way the entry already exists while the box waits for the user, and it doesn't depend on the translated text. The box itself stays as it is, and a successful step writes no new entry.

Take an assembly named A and an exception whose message is "X". Today the console gets "Error loading resource dictionaryX". Afterwards the log entry starts with "Error loading resource dictionary /A;component/Wizard/RDStaticMacTableWizard.xaml: " and continues with the exception type, message and stack trace. For an apply step with result.Success false, these lines log nothing today; afterwards there is one warning starting with "Service Wizard ApplyStaticMacTableConfig step failure: ". A test should pin down that one warning appears per failure, that none appears on success, and that a failed dictionary load still doesn't throw out of the constructor. ServicesVM looks this wizard up by the name "GuiStaticMacTableWizard", and that name is unaffected.

@@ -122,23 +122,24 @@
             this.LoadWizardPages(System.Reflection.Assembly.GetExecutingAssembly());
 
             // load xaml resource dictionary for the wizard and assign it to the 'WizardPagesCollection' of the base class
+            // Builds a relative pack path such as
+            // "/A;component/Wizard/RDStaticMacTableWizard.xaml" for an assembly named A. It is
+            // built before the try block so that the log entry in the catch block can name it.
+            string path = "/"
+                        + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name
+                        + ";component/"
+                        + "Wizard/RDStaticMacTableWizard.xaml";
             try
             {
-                // Builds a relative pack path such as
-                // "/A;component/Wizard/RDStaticMacTableWizard.xaml" for an assembly named A. If
-                // loading fails, the error is only written to the console and
-                // WizardXamlResourceDict stays unassigned.
-                string path = "/"
-                            + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name
-                            + ";component/"
-                            + "Wizard/RDStaticMacTableWizard.xaml";
+                // If loading fails, the error is logged as a warning and WizardXamlResourceDict
+                // stays unassigned.
                 var resourceDictionary = new ResourceDictionary();
                 resourceDictionary.Source = new System.Uri(path, System.UriKind.Relative);
                 this.WizardXamlResourceDict = resourceDictionary;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error loading resource dictionary" + ex.Message);
+                Logging.Write(KnownTracer.GUI, TracingLevel.Warning, "Error loading resource dictionary {0}: {1}", path, ex.ToString());
             }
 
         }
@@ -581,6 +582,8 @@
             var returnData = Statics.ItsIModel.WizardStep(ItsGuiWizard.WizardData, out result);
             if (!result.Success)
             {
+                // Logged before the message box opens, so the entry exists while the box waits.
+                Logging.Write(KnownTracer.GUI, TracingLevel.Warning, "Service Wizard ApplyStaticMacTableConfig step failure: {0}.", result);
                 var msgWindowHeader = GuiTranslation.Translate(ItsGuiWizard.WizardName) + " " + GuiTranslation.Translate("TitleActionResultFailed");
                 var msgText = string.Empty;
 
